When MediaProxy fails partway through Start, whatever already came up stays up: the controller keeps running, and one client add-in can stay registered while the host is told the start failed. Stop has a similar gap, because one failing part leaves the later ones running.

A failed Start should leave neither the controller, the Sentry refresh nor client add-ins behind, and should be repeatable without opening the log service twice. Stop should shut down only what was started, attempt every part, log each failure by name, still throw the first one, and let a repeated Stop retry only what failed.

Start brings up four things in a row: the log service, the controller, the Sentry filter refresh and the two client add-ins. All of it sits in one try block whose catch logs "Failed while Starting MediaProxy" and rethrows. Nothing in that catch takes down what already came up, so a late failure leaves a half-running add-in behind an exception that says it did not start.

The clearest case is the last statement. The MediaProxy client add-in is added first, and only then is GetDistResource called for "ProfanityUI.alredor.gz" to build the second one. If that call throws, the controller is running, the refresh timer is running and MediaProxy is offered to mpUserGroups, yet the host receives an exception. Whether the host then calls Stop is its own affair, and I would rather not have the outcome depend on it.

Stop has the mirror problem. It calls ClearClientAddIns, then sentryConfigUpdater.Stop, then controller.Stop, in one straight run. If the first throws, the other two never happen. The controller is the part that matters most at shutdown and it comes last, so any earlier trouble, even in a mere settings refresh, keeps it alive.

Both problems come from the class not knowing what it has started. So I keep a list of started parts, each with a name for the log and the action that shuts it down. Start fills the list as it goes, and one method walks it backwards. Stop and the failure path of Start both use that method, so there is a single description of how to take things down, and it sits beside the call that brings each part up.

The order needs no special care. Start does controller, refresh, client add-ins; walking backwards gives client add-ins, refresh, controller, which is exactly the order Stop uses now. Clients lose their registration before the controller goes away, as before.

A simpler choice would be to call the three stop methods from the catch in Start. That would also stop a controller that was never started, for example when StartServiceHost throws, and a host that calls Stop afterwards would shut everything down a second time. Recording the parts avoids both: a part not yet reached is not in the list, and a part stopped cleanly has left it.

I record a part before running its start action, not after. If controller.Start throws halfway, it may already hold resources, and only its own Stop can release them. The cost is that Stop may be called on a controller that barely started and may itself throw. That is tolerable, because such a failure is caught and logged, and the host still sees the original start exception through the bare throw.

A part whose shutdown throws stays in the list. Today a second call to Stop tries everything again, and dropping the failed part would take that retry away. Keeping it means the next Stop goes back to that part alone. It also means a later Start could record the same part twice, so recording first removes any entry of the same name.

The log service is different. The comment on Dispose says that is where it gets disposed, and Stop does not touch it today. I leave that alone, which also helps the failure path, since the log service stays up while the other parts come down. But Start then has to cope with finding it already open, so a flag remembers that it started and Start skips it the next time. Initialize creates a new LoggerService, so it clears the flag at that point. If StartServiceHost itself throws, the flag stays false and a retry goes through both calls again; whether LoggerService accepts that is still to be checked, but it is no different from today.

For Stop's exception, I want the host to receive what it would receive now: the first failure, with its own type. An AggregateException would change what callers can catch, so I capture the first one with ExceptionDispatchInfo and throw it after the walk, which also preserves its stack trace. Each failing part gets its own ERROR line naming it, and the first failure then also passes through Stop's existing catch. That duplication is small, and later failures would otherwise disappear.

The termination header stays after the shutdown, so a Stop that throws still does not write it, as today. I considered writing it regardless, but its absence is a useful sign that the shutdown was not clean.

Take the missing Profanity package as an example. Under the present code the exception leaves the controller and timer running and one client add-in registered. With the list, three entries exist when the exception arrives; the walk clears the client add-ins, stops the timer and stops the controller, the list ends empty, and the same exception reaches the host. A second Start then skips the log service and runs the other three. For Stop, suppose sentryConfigUpdater.Stop throws. Now controller.Stop is never reached; afterwards it is called, one entry remains, and the timer's exception is thrown. Another Stop calls only the timer's stop and, if that succeeds, writes the header.

One visible difference remains: Stop without a preceding Start, or repeated after a clean Stop, no longer calls into the controller. It logs "Stopping MediaProxy" and writes the header. That follows from stopping only what was started, though it is worth checking that the controller's Initialize holds nothing that relies on Stop for release.

Tests should pin down the failing package load with everything withdrawn, the original exception surviving a rollback that itself fails, controller.Stop being reached when an earlier part throws, the first exception's type, and Start after Stop not reopening the log service. The existing add-in tests construct MediaProxyCore with no arguments and read the private logService field by reflection, so the constructor, that field's name and its type all stay as they are.

@@ -2,9 +2,11 @@
  * Hosts the media proxy as a server add-in. Initialize builds a logger that writes to a log file,
  * a Sentry appender and a log service, creates two endpoint ids, and builds and initializes the
  * controller. Start starts the log service and the controller, begins refreshing the Sentry filter
- * settings and registers the MediaProxy and Profanity client add-ins under those ids; Stop
- * reverses this. Controller heartbeat and mount-state events are forwarded through the base class
- * raise methods, and any unhandled AppDomain exception is logged before the process exits.
+ * settings and registers the MediaProxy and Profanity client add-ins under those ids. Each part
+ * except the log service is recorded as it is started; Stop, or a Start that fails, shuts the
+ * recorded parts down in reverse order. The log service stays up until Dispose. Controller
+ * heartbeat and mount-state events are forwarded through the base class raise methods, and any
+ * unhandled AppDomain exception is logged before the process exits.
  */
 using SolbeVex.Common.Logging.Logger;
 using SolbeVex.Common.Logging.Appender;
@@ -14,6 +16,8 @@
 using SolbeVex.Server.AddInBase;
 using System;
 using System.AddIn;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LogMessageType = SolbeVex.Common.Logging.LogMessageType;
 
 namespace SolbeVex.MediaProxy
@@ -44,8 +48,29 @@
         private UpdateTimer sentryConfigUpdater;
 
         /// <summary>
+        /// The parts that still have to be shut down, in the order they were started.
+        /// </summary>
+        private readonly List<StartedPart> startedParts = new List<StartedPart>();
+        /// <summary>
+        /// The log service outlives Stop, so a later Start must not open it again.
+        /// </summary>
+        private bool logServiceStarted;
+
+        private class StartedPart
+        {
+            public StartedPart(string name, Action stop)
+            {
+                Name = name;
+                Stop = stop;
+            }
+
+            public string Name { get; }
+            public Action Stop { get; }
+        }
+
+        /// <summary>
         /// Disposes only the log service and the file appender; the controller is shut down through
-        /// Stop, not here.
+        /// Stop or by a failed Start, not here.
         /// </summary>
         public void Dispose()
         {
@@ -71,6 +96,7 @@
                 sentryConfigUpdater.Update += () => { sentryAppender.FilterSettings = sentryConfigSerializer.Deserialize(ServerHostView.GetSetting("StationManager", "SentryConfig")); };
                 logger.AddLogHandler(sentryAppender);
                 logService = new LoggerService();
+                logServiceStarted = false;
                 logger.AddLogHandler(logService);
                 controller = new MediaProxyController();
                 controller.Logger = logger.GetLogger(controller);
@@ -96,20 +122,17 @@
         {
             try
             {
-                // The log service is given the same endpoint ids and is started before the
-                // controller.
-                logService.AddEndpointIds(controller.EndpointIds);
-                logService.StartServiceHost();
-                controller.Start();
-                sentryConfigUpdater.Start();
-                ClientAddIns.Add(new ClientAddInInfo(mediaProxyEndpointId, "MediaProxy", version, ClientPackageSource, mpUserGroups));
-                // The Profanity add-in's package comes from a bundled resource, while MediaProxy
-                // uses ClientPackageSource.
-                ClientAddIns.Add(new ClientAddInInfo(profanityEndpointId, "Profanity", version, GetDistResource("ProfanityUI.alredor.gz"), profanityUserGroups));
+                StartLogService();
+                StartPart("controller", () => controller.Start(), () => controller.Stop());
+                StartPart("Sentry filter refresh", () => sentryConfigUpdater.Start(), () => sentryConfigUpdater.Stop());
+                StartPart("client add-ins", RegisterClientAddIns, () => ClearClientAddIns());
             }
             catch (Exception ex)
             {
                 logger.LogMessage("Failed while Starting MediaProxy", LogMessageType.ERROR, ex);
+                // Failures during the rollback are only logged; the host gets the exception that
+                // made Start fail.
+                StopStartedParts();
                 throw;
             }
         }
@@ -120,10 +143,13 @@
             {
                 logger.LogMessage("Stopping MediaProxy");
                 // Client add-ins are withdrawn first, then the Sentry refresh stops, then the
-                // controller shuts down, and the termination header is written last.
-                ClearClientAddIns();
-                sentryConfigUpdater.Stop();
-                controller.Stop();
+                // controller shuts down. The termination header is written last, and only if all
+                // of them succeeded.
+                var failure = StopStartedParts();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
                 logFileAppender.WriteHeader($"<MediaProxy Terminated (4.4.12.1 Build {BUILD_DATE}) [{PROCESS_ID}]>");
             }
             catch (Exception ex)
@@ -131,6 +157,59 @@
                 logger.LogMessage("Failed while Stopping MediaProxy", LogMessageType.ERROR, ex);
                 throw;
             }
+        }
+
+        private void StartLogService()
+        {
+            if (logServiceStarted)
+            {
+                return;
+            }
+            // The log service is given the same endpoint ids as the controller.
+            logService.AddEndpointIds(controller.EndpointIds);
+            logService.StartServiceHost();
+            logServiceStarted = true;
+        }
+
+        private void RegisterClientAddIns()
+        {
+            ClientAddIns.Add(new ClientAddInInfo(mediaProxyEndpointId, "MediaProxy", version, ClientPackageSource, mpUserGroups));
+            // The Profanity add-in's package comes from a bundled resource, while MediaProxy
+            // uses ClientPackageSource.
+            ClientAddIns.Add(new ClientAddInInfo(profanityEndpointId, "Profanity", version, GetDistResource("ProfanityUI.alredor.gz"), profanityUserGroups));
+        }
+
+        private void StartPart(string name, Action start, Action stop)
+        {
+            // Recorded before it is started, so that a part failing halfway is shut down too. An
+            // entry left over from a failed shutdown is replaced.
+            startedParts.RemoveAll(p => p.Name == name);
+            startedParts.Add(new StartedPart(name, stop));
+            start();
+        }
+
+        /// <summary>
+        /// Shuts down every recorded part, last started first, and returns the first failure or
+        /// null. A part that fails stays recorded, so the next Stop tries it again.
+        /// </summary>
+        private ExceptionDispatchInfo StopStartedParts()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            for (var i = startedParts.Count - 1; i >= 0; i--)
+            {
+                var part = startedParts[i];
+                try
+                {
+                    part.Stop();
+                    startedParts.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogMessage($"Failed while stopping part: {part.Name}", LogMessageType.ERROR, ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return firstFailure;
         }
 
         public override string[] GetLogFiles(DateTime start, DateTime end)
